Every check zone in a device family is tied to a color tolerance group when it is added, but afterwards the family only offers removal by name, one zone at a time. When a tolerance group is retired, callers have to work out which zones still point at it, and zones sharing a name cannot be told apart. A family should be able to say which of its check zones use a given group, move them all to another group, or remove them all, whatever its family type. Adding and removing by name must behave as today.

A check zone gets its tolerance group once, in the add path: the new child is created, its name is written, and then `ToleranceGroupId` on its stored collection is set from `toleranceGroup.Guid`. After that, the family settings never use the link again. The base class hands out all zones through the parameterless `GetCheckZones`, and the generic class removes one zone by name. Nothing connects a group back to its zones, although that link is the one thing that becomes wrong when a group goes away.

Removal by name does not fill the gap. It takes the first zone whose name matches exactly and leaves the rest alone, and the add path writes whatever name it is given without looking for an existing one. Two zones may therefore carry the same name and different groups, and a caller who wants the second one gone has no way to say so. The group is the right key for this job, because it is the thing being retired.

Take a family with three zones in this order: "Door" on group B, "Hood" on group A, "Door" on group A. Today, clearing out group A means reading each zone's collection from outside, finding "Hood" and "Door", and removing both by name. The second call hits the first "Door", which belongs to B, so the family ends up with the wrong zone deleted and one zone still pointing at A. With the new removal by group, the answer is 2, "Hood" and the second "Door" are gone, and the "Door" on B is untouched.

Moving works on the same input. Reassigning from A to B returns 2, and all three zones then hold B's id, with their names as before. Today the nearest thing is to remove a zone and add it again, and the add path ends in `MakeDefault`, so whatever had been set on that zone would probably be lost. I therefore do not call `MakeDefault` when moving: only the group id is written.

I want these operations on the non-generic base class. Code that retires a group most likely walks over all families and does not know the concrete zone type of each. The query fits there easily, since the base already returns zones as `OrganizerCheckZoneSettings`. Putting everything in the generic class would be shorter, but each caller would then need a cast per family type, and that is the kind of awkwardness I am trying to take away.

Removal is the part that resists this, because the hook `OnCheckZoneRemoving` takes the concrete zone type and lives in the generic class. Several family types override it, so a bulk removal that skipped it would leave their clean-up undone. I split the work: the base gets an overridable `DetachCheckZone` that clears the zone's collection and takes it out of `Children`, and the generic class overrides it to call the typed hook first. The order of hook, clear, detach is exactly the one the name-based removal has now.

The name-based removal then goes through the same `DetachCheckZone`, so there is only one sequence to keep right. Its lookup and its early return for an unknown name stay where they are. The override casts the zone to the concrete type and calls the hook when the cast succeeds. For zones that come from the family's own creation method it always does, so the hook runs for them just as before.

The change notification has the same shape of problem. `CheckZones` is a property of the generic class, so the base cannot name it with `nameof`. I prefer a small overridable `OnCheckZonesChanged`, empty in the base and raising `CheckZones` in the generic class, over a string literal in the base that could drift from the property. Adding and removing by name still raise `CheckZones` once at the end, after the same steps as now.

For the bulk operations I raise that notification once per call, and not at all when nothing matched. In the example, two removals by name produce two notifications, while removal by group produces one for both zones. A listener that rebuilds its list then works once on the final state. A group no zone uses gives 0 and no notification, which also makes it cheap to ask every family in turn.

Reading the group must not create anything. The query uses `GetCurrentCollection()` without the creating flag and casts the result, so a zone that has no stored collection simply does not match. Writing is different: the add path already calls the generic variant with `true`, and I move that one statement into `AssignToleranceGroup` so that adding and moving write the id in the same way. A zone being moved has just matched on its stored collection, so the creating flag should have nothing to do there.

The query is lazy, as the existing `GetCheckZones` is, and that matters for both bulk operations. Detaching a zone changes `Children`, and writing a new id changes what the filter would return, so each operation takes its matches into a list before it touches any of them. The returned count comes from that list. The id of the group is read before the filter is built, so a missing group fails at the call and not later during enumeration.

Moving a group onto itself deserves a line of its own. Without a check, every zone of the group would be rewritten with the id it already has, and listeners would hear about a change that did not happen. I compare the two ids first and return 0 when they are equal. I compare ids and not references, because the id is what the zones store, and two objects with the same id mean the same group here.

One thing still has to be checked outside these lines: whether a concrete zone class keeps its own copy of the group or exposes it as a bound property. If it does, writing the id straight to the collection may leave that view stale until it is read again, and the zone would need its own notification. The add path writes the id in the same direct way, so I follow it and tell listeners through `CheckZones`. The new `GetCheckZones` overload does not disturb calls without an argument.

Tests should use the three-zone family above. They should pin that the query returns "Hood" and the second "Door" for A, that removal by group returns 2 and leaves only the "Door" on B, and that the hook sees each removed zone while its collection is still there. For moving, they should pin the count, the new ids, the kept names, and 0 for an unused group and for a group moved onto itself. Counting notifications matters too: one per effective call, none otherwise. A last case should remove by name and confirm that only the first match goes.

@@ -129,6 +129,20 @@
         }
 
         /// <summary>
+        /// Gets the check zones that use the specified tolerance group.
+        /// </summary>
+        /// <param name="toleranceGroup">The color tolerance group.</param>
+        /// <returns></returns>
+        public IEnumerable<OrganizerCheckZoneSettings> GetCheckZones(ToleranceGroup toleranceGroup) {
+            var id = toleranceGroup.Guid;
+            // A zone without a stored collection has no tolerance group and never matches.
+            return GetCheckZones().Where(cz => {
+                var collection = cz.PropertyCollection.GetCurrentCollection() as CheckZoneSettings;
+                return collection != null && collection.ToleranceGroupId == id;
+            });
+        }
+
+        /// <summary>
         /// Makes the default.
         /// </summary>
         internal override void MakeDefault() {
@@ -136,6 +150,38 @@
             // After reset the family is always enabled, which also enables its devices.
             IsEnabled = true;
 		}
+
+        /// <summary>
+        /// Moves all check zones of one tolerance group to another one.
+        /// </summary>
+        /// <param name="oldGroup">The tolerance group the zones use now.</param>
+        /// <param name="newGroup">The tolerance group the zones use afterwards.</param>
+        /// <returns>The number of check zones moved.</returns>
+        public int ReassignCheckZones(ToleranceGroup oldGroup, ToleranceGroup newGroup) {
+            if (oldGroup.Guid == newGroup.Guid) return 0;
+            // Only the group id is written; the zones are not reset to defaults.
+            var zones = GetCheckZones(oldGroup).ToList();
+            foreach (var zone in zones) {
+                AssignToleranceGroup(zone, newGroup);
+            }
+            if (zones.Count > 0) OnCheckZonesChanged();
+            return zones.Count;
+        }
+
+        /// <summary>
+        /// Removes all check zones that use the specified tolerance group.
+        /// </summary>
+        /// <param name="toleranceGroup">The color tolerance group.</param>
+        /// <returns>The number of check zones removed.</returns>
+        public int RemoveCheckZones(ToleranceGroup toleranceGroup) {
+            // The matches are listed first because detaching a zone changes the children.
+            var zones = GetCheckZones(toleranceGroup).ToList();
+            foreach (var zone in zones) {
+                DetachCheckZone(zone);
+            }
+            if (zones.Count > 0) OnCheckZonesChanged();
+            return zones.Count;
+        }
 
         internal override void OnInheritancePropertyChanged(InheritanceProperty property, string propertyName) {
             if (!lockDrawingSchemaSync && property == DrawingSchema) {
@@ -170,6 +216,29 @@
             // example "A, B".
             return new DeviceFamilySettings(Families.Select(f => f.Id).ToArray()) { Name = string.Join(", ", Families.Select(f => f.Name)) };
         }
+
+        /// <summary>
+        /// Stores the tolerance group in the collection of the check zone.
+        /// </summary>
+        /// <param name="zone">The check zone.</param>
+        /// <param name="toleranceGroup">The color tolerance group.</param>
+        protected static void AssignToleranceGroup(OrganizerCheckZoneSettings zone, ToleranceGroup toleranceGroup) {
+            zone.PropertyCollection.GetCurrentCollection<CheckZoneSettings>(true).ToleranceGroupId = toleranceGroup.Guid;
+        }
+
+        /// <summary>
+        /// Clears the collection of the check zone and removes the zone from the children.
+        /// </summary>
+        /// <param name="zone">The check zone.</param>
+        protected virtual void DetachCheckZone(OrganizerCheckZoneSettings zone) {
+            zone.ClearCurrent();
+            Children.Remove(zone);
+        }
+
+        /// <summary>
+        /// Called once after check zones were added, moved to another tolerance group or removed.
+        /// </summary>
+        protected virtual void OnCheckZonesChanged() {}
 
         internal void DoRaisePropertyChanged(string name) {
             RaisePropertyChanged(name);
@@ -252,9 +321,9 @@
             // and MakeDefault runs last so stored values are set before defaults apply.
             var i = Add(CreateCheckZoneSetting(null));
             i.Name = name;
-            i.PropertyCollection.GetCurrentCollection<CheckZoneSettings>(true).ToleranceGroupId = toleranceGroup.Guid;
+            AssignToleranceGroup(i, toleranceGroup);
             i.MakeDefault();
-            RaisePropertyChanged(nameof(CheckZones));
+            OnCheckZonesChanged();
             return i;
         }
 
@@ -266,11 +335,8 @@
             // The first zone whose name matches exactly is removed; an unknown name does nothing.
             var i=CheckZones.FirstOrDefault(c=>string.Equals(c.Name, name,StringComparison.InvariantCulture));
             if (i == null) return;
-            // Subclasses see the zone before its collection is cleared and it is detached.
-            OnCheckZoneRemoving(i);
-            i.ClearCurrent();
-            Children.Remove(i);
-            RaisePropertyChanged(nameof(CheckZones));
+            DetachCheckZone(i);
+            OnCheckZonesChanged();
         }
 
         /// <summary>
@@ -278,5 +344,24 @@
         /// </summary>
         /// <param name="item">The item.</param>
         protected virtual void OnCheckZoneRemoving(TCheckZonesSettings item) {}
+
+        /// <summary>
+        /// Detaches the check zone after subclasses were told about it.
+        /// </summary>
+        /// <param name="zone">The check zone.</param>
+        protected override void DetachCheckZone(OrganizerCheckZoneSettings zone) {
+            // Subclasses see the zone before its collection is cleared and it is detached.
+            var item = zone as TCheckZonesSettings;
+            if (item != null) OnCheckZoneRemoving(item);
+            base.DetachCheckZone(zone);
+        }
+
+        /// <summary>
+        /// Raises the change of the check zones.
+        /// </summary>
+        protected override void OnCheckZonesChanged() {
+            base.OnCheckZonesChanged();
+            RaisePropertyChanged(nameof(CheckZones));
+        }
     }
 }
